The example only tells which database objects are missing after a first initialisation. On an already initialised company database the job still runs, but nobody learns whether its objects are there, nor in any case what the run created.

Every run should report the objects it created, those still missing and how many each database holds; missing ones should count as errors on initialised databases too. A final `--check` argument, without settings, should report the current state only, starting and writing nothing, and fail if anything is missing. An absent common database should count as missing objects. The usage text should cover settings and `--check`.

The comparison between what the job should leave behind and what the databases hold already exists, in MissingObjects. It reads the CheckStructureTable calls from the embedded source, skips scripts that contain no "CREATE ", and asks the server for each remaining name. The trouble is where its result is used: the call, the "Oggetti non creati" line and the addition to errors all sit inside a branch that only a first initialisation takes. On an already initialised database nothing looks at the objects at all.

That gap matters because an initialised database is the one likely to be incomplete. When the add-on gains a new table, an old company has its configuration table but not the new object, and the job is expected to add it. If it fails to do so without complaining, the run today has nothing to say about it. So the first decision is to move the comparison after the branch, where both paths reach it.

The second gap is that a list of what is missing afterwards does not tell what the run did. An empty list means the same whether the job created everything or found everything in place. To separate the two I need a look at the databases before the add-on starts. I take it right after the company connection succeeds and before the client object is built, because the registered classes could touch the database as they start, and a later snapshot might credit the run with too little.

Taking the comparison twice suggests splitting the present method. Half of it works out what is expected, which depends only on the source, the scripts and the company name; the other half asks the server. I let ExpectedObjects do the first half once and return a small object holding database and name, and MissingObjects do the second half as often as needed. Calling the present method twice would also work, but it would parse the same source again and still give no total per database.

The early look brings a problem the present code does not meet. Exists opens a connection to the database it is asked about, and before a first initialisation the common database may not exist yet. Opening it would throw, and the program would stop before the job that probably creates it. So MissingObjects first asks, over a connection to the company database, whether the target database is known to the server, and treats every object of an absent database as missing.

I considered catching the SqlException from the failed open instead. That would also swallow a refused login or a server that has gone away, and report either as a set of missing tables. A query on sys.databases answers exactly the question I have and leaves the other failures to surface as they do now. It does rely on the login being able to see database names, which is the server's default for public; on a server where that is revoked, the common database would look absent even if it can be opened.

The same change alters the outcome after the job. If the common database is still absent then, the present lines fail on opening it with the server's message; the new ones name each of its objects in the missing list and count them. I find that more useful, since the list says what is lacking, and the run still ends with errors.

The two queries differ only in the catalogue view, so Exists keeps its signature and passes its text to a shared helper, Found, which keeps the connection and parameter handling. I leave the name comparison to the server rather than loading all names into a set in memory, because the server applies the collation of the database and an in-memory comparison could disagree with it. The price is one query per object and per look, which is acceptable for an example that runs a whole build in between.

With the pieces separated, the report without a run is small. Check asks whether PELBEVO_Config2 exists, computes the expected and missing objects, prints them and returns 0 only when the table is there and nothing is missing. It runs before the log file, the company or the client come into play, so it only sends SELECT statements. It has to follow the login, because the first argument doubles as the string under which the client is registered, and an option in front would shift everything.

Settings and `--check` contradict each other, as one writes and the other promises not to. I prefer refusing the combination to silently ignoring the settings, so anything other than exactly five arguments with the option among the extras prints the usage and returns 2. That is the code the present check on fewer than four arguments already returns. A text without an equals sign is probably never a usable setting today, so reserving this one should take nothing from anybody.

The usage text itself is behind the header comment: it lists four arguments while the comment also mentions key=value. Since it now prints from two places, I put it in one method that writes both forms and returns 2. With three arguments, the present lines print a single line ending in the SQL password; the new ones print that line with the settings appended, and a second one for the check.

Take an initialised company DEMO whose job expects tables T1 and T2 there, with T2 absent at the start. If the job creates T2, today nothing about objects is printed. With the new lines the first look gives DEMO.T2, the second gives nothing, and the output reads "Oggetti creati: 1 (DEMO.T2)", "Oggetti non creati: 0" and "Oggetti in DEMO: 2 di 2". If the job fails to create it, the lines become "Oggetti creati: 0", "Oggetti non creati: 1 (DEMO.T2)" and "Oggetti in DEMO: 1 di 2", and errors grows by one.

Some behaviour has to hold through the split. An object named by several calls must still appear once, so ExpectedObjects drops duplicates by database and name, which also keeps the totals honest. The missing list keeps the order of the calls, and the "Oggetti non creati" line keeps its format, with names in brackets only when there are any. The created list is the first look minus the second, so an object that was there all along cannot slip into it.

A test should pin four situations against a scratch server: a first initialisation with no common database, which must get past the early look; a second run straight after, which must report nothing created; a run after dropping one table, which must name that table as created or as missing; and `--check` on each state, comparing the catalogue before and after to show that nothing is written. The refused combination of `--check` with a setting deserves a case too, since it must return 2 without any connection.

@@ -3,7 +3,10 @@
 // starts the add-on (its EventManager, the classes it registers, its configuration check), and the user opens
 // the GestInitDB menu, answers "Si", and confirms the "init" form with a SQL login. Settings given as key=value are
 // then entered as in the add-on's settings form (PELBEVO_Config.setValue, stored encrypted in PELBEVO_Config2).
+// Every run looks at the databases before and after the job and reports the objects it created and those still missing.
+// With --check nothing is started or written: the program only reports which objects are there and which are missing.
 // Usage: SapAddOn.exe <server> <company db> <sql user> <sql password> [key=value]...
+//        SapAddOn.exe <server> <company db> <sql user> <sql password> --check
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,6 +22,9 @@
 {
     static class Program
     {
+        // Comes after the login: the first argument has to stay the client's connection string.
+        private const string CheckOption = "--check";
+
         static int Main(string[] args)
         {
             try
@@ -36,8 +42,12 @@
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("Usage: SapAddOn.exe <server> <company db> <sql user> <sql password>");
-                return 2;
+                return PrintUsage();
+            }
+            if (args.Skip(4).Contains(CheckOption))
+            {
+                // A check writes nothing, so it takes no settings.
+                return args.Length == 5 ? Check(args) : PrintUsage();
             }
             string logFile = Path.Combine(SysUtils.GetRunningAppPath(), "logging", "rolling.log");
             long logStart = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
@@ -57,6 +67,10 @@
                 Console.Error.WriteLine("Company " + args[1] + ": " + company.GetLastErrorDescription());
                 return 1;
             }
+            // What is missing before the add-on starts, to tell afterwards what this run created.
+            List<ExpectedObject> expected = ExpectedObjects(args);
+            List<string> missingBefore = MissingObjects(args, expected);
+
             var sbo = new Application();
             sbo.Company.DICompany = company;
             sbo.Menus.Add("8192", "Strumenti", BoMenuType.mt_POPUP, 0);
@@ -116,10 +130,15 @@
                     Console.WriteLine("PELBEVO_Config2 " + key + ": " + (stored ? "salvato (cifrato)" : "MANCANTE"));
                     if (!stored) errors++;
                 }
-                List<string> missing = MissingObjects(args);
-                Console.WriteLine("Oggetti non creati: " + missing.Count + (missing.Count > 0 ? " (" + string.Join(", ", missing) + ")" : ""));
-                errors += missing.Count;
-            }
+            }
+
+            // The menu job runs on an initialised database too, so its objects are checked either way.
+            List<string> missing = MissingObjects(args, expected);
+            List<string> created = missingBefore.Except(missing).ToList();
+            Console.WriteLine("Oggetti creati: " + CountAndNames(created));
+            Console.WriteLine("Oggetti non creati: " + CountAndNames(missing));
+            PrintPresence(expected, missing);
+            errors += missing.Count;
 
             foreach (string setting in args.Skip(4))
             {
@@ -137,6 +156,40 @@
             return errors == 0 ? 0 : 1;
         }
 
+        private static int PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: SapAddOn.exe <server> <company db> <sql user> <sql password> [key=value]...");
+            Console.Error.WriteLine("       SapAddOn.exe <server> <company db> <sql user> <sql password> " + CheckOption);
+            return 2;
+        }
+
+        // The --check run: no client and no add-on, only what the databases hold now.
+        private static int Check(string[] args)
+        {
+            bool initialised = Exists(Connection(args, args[1]), "PELBEVO_Config2");
+            Console.WriteLine("Il database " + args[1] + (initialised ? " è inizializzato (PELBEVO_Config2 esiste)" : " NON è inizializzato (PELBEVO_Config2 manca)"));
+            List<ExpectedObject> expected = ExpectedObjects(args);
+            List<string> missing = MissingObjects(args, expected);
+            Console.WriteLine("Oggetti mancanti: " + CountAndNames(missing));
+            PrintPresence(expected, missing);
+            return initialised && missing.Count == 0 ? 0 : 1;
+        }
+
+        // How many of its expected objects each database holds.
+        private static void PrintPresence(List<ExpectedObject> expected, List<string> missing)
+        {
+            foreach (var database in expected.GroupBy(o => o.Database))
+            {
+                int present = database.Count(o => !missing.Contains(o.FullName));
+                Console.WriteLine("Oggetti in " + database.Key + ": " + present + " di " + database.Count());
+            }
+        }
+
+        private static string CountAndNames(List<string> names)
+        {
+            return names.Count + (names.Count > 0 ? " (" + string.Join(", ", names) + ")" : "");
+        }
+
         // The user types the login into the "init" form and presses ok.
         private static void Confirm(Application sbo, string user, string password)
         {
@@ -166,8 +219,20 @@
 
         private static bool Exists(string connectionString, string name)
         {
+            return Found(connectionString, "SELECT COUNT(*) FROM sys.objects WHERE name = @name", name);
+        }
+
+        // Asked over a connection to another database of the server, since an absent one cannot be opened.
+        private static bool DatabaseExists(string connectionString, string name)
+        {
+            return Found(connectionString, "SELECT COUNT(*) FROM sys.databases WHERE name = @name", name);
+        }
+
+        // Whether the query, which counts the rows called @name, finds any.
+        private static bool Found(string connectionString, string countQuery, string name)
+        {
             using (var conn = new SqlConnection(connectionString))
-            using (var cmd = new SqlCommand("SELECT COUNT(*) FROM sys.objects WHERE name = @name", conn))
+            using (var cmd = new SqlCommand(countQuery, conn))
             {
                 cmd.Parameters.AddWithValue("@name", name);
                 conn.Open();
@@ -175,16 +240,34 @@
             }
         }
 
+        // An object the job has to leave behind, and the database it belongs to.
+        private sealed class ExpectedObject
+        {
+            public readonly string Database;
+            public readonly string Name;
+
+            public ExpectedObject(string database, string name)
+            {
+                Database = database;
+                Name = name;
+            }
+
+            public string FullName
+            {
+                get { return Database + "." + Name; }
+            }
+        }
+
         // Every object GestInitDB checks (its CheckStructureTable calls, read from its source embedded in this
-        // example) whose script creates it and that is not in the company database, or in BELVATRO_COMMON for the common ones, after the job.
-        private static List<string> MissingObjects(string[] args)
+        // example) whose script creates it, each once: in the company database, or in the common one for the common objects.
+        private static List<ExpectedObject> ExpectedObjects(string[] args)
         {
             string source;
             using (Stream stream = typeof(Program).Assembly.GetManifestResourceStream("GestInitDB.cs"))
             {
                 source = new StreamReader(stream).ReadToEnd();
             }
-            var missing = new List<string>();
+            var expected = new List<ExpectedObject>();
             foreach (Match call in Regex.Matches(source, @"(\w+)\.CheckStructureTable\(""([^""]+)"",[^""]*""([^""]+)"""))
             {
                 bool common = call.Groups[1].Value == "initcommondb";
@@ -193,9 +276,27 @@
                 Stream script = typeof(GestInitDB).Assembly.GetManifestResourceStream(call.Groups[3].Value);
                 if (script != null && new StreamReader(script).ReadToEnd().IndexOf("CREATE ", StringComparison.OrdinalIgnoreCase) < 0) continue;
                 string database = common ? "BELVATRO_COMMON" : args[1];
-                if (!Exists(Connection(args, database), name) && !missing.Contains(database + "." + name))
+                var candidate = new ExpectedObject(database, name);
+                if (!expected.Any(o => o.FullName == candidate.FullName)) expected.Add(candidate);
+            }
+            return expected;
+        }
+
+        // The expected objects that are not there now. The common database may not exist before the first
+        // initialisation; all its objects are missing then.
+        private static List<string> MissingObjects(string[] args, List<ExpectedObject> expected)
+        {
+            var databases = new Dictionary<string, bool>();
+            var missing = new List<string>();
+            foreach (ExpectedObject obj in expected)
+            {
+                if (!databases.ContainsKey(obj.Database))
                 {
-                    missing.Add(database + "." + name);
+                    databases[obj.Database] = DatabaseExists(Connection(args, args[1]), obj.Database);
+                }
+                if (!databases[obj.Database] || !Exists(Connection(args, obj.Database), obj.Name))
+                {
+                    missing.Add(obj.FullName);
                 }
             }
             return missing;
